Every operation in NativeEncLayerMgr that gets a short status back from native repeats the same check by hand: compare the result with zero, then build an InvalidOperationException whose text differs only in a few words. There are ten copies, and the rule that only negative values are errors is explained beside just one of them. Please state that rule once and have all ten operations rely on it, so that it cannot drift between them. Callers must notice no difference: same exception type, same message texts, same return values, and zero or above still counts as success.

Ten methods here end their native call the same way. They take the short that comes back, test it with result < 0, and throw an InvalidOperationException whose message reads "Failed to", then a phrase for the action, then ". Error: " and the number. The methods are AddLayer for a LayerHandle, both RemoveLayer overloads, SetSelectColor, SelectAllClear, SetImageFolder, LoadSymbol, AddLinePattern, AddFillPattern and Render. Only the phrase varies, and the two RemoveLayer overloads even share that.

The repetition matters because the test encodes a convention of the native interface, not something particular to each method. Only AddLayer carries a comment saying that 0 and 1 both pass and that a negative value is the error. Someone reading Render or AddFillPattern has to infer that, and someone adding another status call has to copy the right comparison. Writing result <= 0 or result != 1 in one copy would compile happily and turn a successful call into an exception, with nothing nearby to show it was wrong.

I want one private static method, ThrowIfFailed, that takes the status and the action phrase and does exactly what the ten copies do. It sits just before ThrowIfDisposed, whose name it deliberately echoes, since each of these methods already opens with that kind of one-line guard. It needs no instance state, so static is right, and its parameter stays a short because that is what these native calls hand back. The explanation now beside AddLayer moves to its summary, where it covers every caller.

A larger helper is tempting: one that also performs the disposed check and runs the call through PInvokeHelper.ExecuteSafe. I decide against it. The two overloads that take a LayerHandle throw their ArgumentException for a bad layer between the disposed check and the native call, so folding everything together would either disturb that order or need an exception for those two. It would also tie this class to the delegate type that ExecuteSafe accepts, which I would have to check first. Leaving the ExecuteSafe lines as they are keeps the step small and easy to verify.

I also don't want to derive the phrase from the method name, although nameof is already passed to ExecuteSafe. The texts don't follow the names: SelectAllClear reports "clear all selections", LoadSymbol says "load symbol file" and Render says "render layers". Since messages must stay as they are, each caller passes its own phrase, and the helper supplies only the shared beginning and end.

Two inputs show the equivalence. If native returns -2 to AddLayer, the present lines throw "Failed to add layer. Error: -2"; with the helper, -2 is below zero, the phrase is "add layer", and the same text results. If SetImageFolder gets 0, the present check passes and the method returns false because 0 is not 1; the helper also lets 0 through, and the final comparison is untouched, so the answer is still false. A result of 1 gives true both ways, and 2 gives false.

SetImageFolder and LoadSymbol are the ones to be careful with, because they have three outcomes rather than two. The helper must only throw or return; if it also decided success, it would blur the line between an error and a non-negative status other than 1. Keeping return result == 1 in those two methods preserves that, and their comments remain accurate, including the remark that -1 throws before the return. The domain-level EncLayerMgr passes LoadSymbol's bool straight on, so that distinction does reach further out.

The one trace of the change is that the top stack frame of a failure becomes ThrowIfFailed, with the public method directly beneath it; the type and text are unaffected. If tests are added, they should pin the boundary at -1, 0 and 1, plus the exact message for each of the ten operations, because a mistyped phrase is the likeliest slip. That probably needs a native stub that returns chosen statuses. No caller has to be touched, as every public signature stays put.

@@ -137,18 +137,14 @@
                 throw new ArgumentException("Invalid layer handle", nameof(layer));
             
             var result = PInvokeHelper.ExecuteSafe(() => IEncLayerMgr_AddLayer(_handle, layer), nameof(AddLayer));
-            // Only negative values are errors: a result of 0 or 1 returns normally, and -2 throws
-            // with "Error: -2" in the message.
-            if (result < 0)
-                throw new InvalidOperationException($"Failed to add layer. Error: {result}");
+            ThrowIfFailed(result, "add layer");
         }
 
         public void RemoveLayer(uint id)
         {
             ThrowIfDisposed();
             var result = PInvokeHelper.ExecuteSafe(() => IEncLayerMgr_RemoveLayer(_handle, id), nameof(RemoveLayer));
-            if (result < 0)
-                throw new InvalidOperationException($"Failed to remove layer. Error: {result}");
+            ThrowIfFailed(result, "remove layer");
         }
 
         public void RemoveLayer(LayerHandle layer)
@@ -158,8 +154,7 @@
                 throw new ArgumentException("Invalid layer handle", nameof(layer));
             
             var result = PInvokeHelper.ExecuteSafe(() => IEncLayerMgr_RemoveLayerByHandle(_handle, layer), nameof(RemoveLayer));
-            if (result < 0)
-                throw new InvalidOperationException($"Failed to remove layer. Error: {result}");
+            ThrowIfFailed(result, "remove layer");
         }
 
         public LayerHandle FindLayer(uint id)
@@ -181,8 +176,7 @@
         {
             ThrowIfDisposed();
             var result = PInvokeHelper.ExecuteSafe(() => IEncLayerMgr_SetSelectColor(_handle, lcolor, lwidth), nameof(SetSelectColor));
-            if (result < 0)
-                throw new InvalidOperationException($"Failed to set select color. Error: {result}");
+            ThrowIfFailed(result, "set select color");
         }
 
         public void SelectAllClear(bool delete = false)
@@ -190,16 +184,14 @@
             ThrowIfDisposed();
             // The bool becomes the short flag native expects: true sends 1 and false sends 0.
             var result = PInvokeHelper.ExecuteSafe(() => IEncLayerMgr_SelectAllClear(_handle, (short)(delete ? 1 : 0)), nameof(SelectAllClear));
-            if (result < 0)
-                throw new InvalidOperationException($"Failed to clear all selections. Error: {result}");
+            ThrowIfFailed(result, "clear all selections");
         }
 
         public bool SetImageFolder(string folder)
         {
             ThrowIfDisposed();
             var result = PInvokeHelper.ExecuteSafe(() => IEncLayerMgr_SetImageFolder(_handle, folder), nameof(SetImageFolder));
-            if (result < 0)
-                throw new InvalidOperationException($"Failed to set image folder. Error: {result}");
+            ThrowIfFailed(result, "set image folder");
             // A non-negative result other than exactly 1 still returns false: 1 gives true, 0 or 2
             // give false, and -1 throws before this line.
             return result == 1;
@@ -218,8 +210,7 @@
         {
             ThrowIfDisposed();
             var result = PInvokeHelper.ExecuteSafe(() => IEncLayerMgr_LoadSymbol(_handle, symbolFile), nameof(LoadSymbol));
-            if (result < 0)
-                throw new InvalidOperationException($"Failed to load symbol file. Error: {result}");
+            ThrowIfFailed(result, "load symbol file");
             // Uses the same three-way mapping as SetImageFolder.
             return result == 1;
         }
@@ -231,24 +222,32 @@
             // a length above 32767 wraps, so 32768 becomes -32768. A null array throws when Length
             // is read inside the lambda.
             var result = PInvokeHelper.ExecuteSafe(() => IEncLayerMgr_AddLinePattern(_handle, interval, (short)interval.Length), nameof(AddLinePattern));
+            ThrowIfFailed(result, "add line pattern");
+        }
+
+        public void AddFillPattern(string fileName)
+        {
+            ThrowIfDisposed();
+            var result = PInvokeHelper.ExecuteSafe(() => IEncLayerMgr_AddFillPattern(_handle, fileName), nameof(AddFillPattern));
+            ThrowIfFailed(result, "add fill pattern");
+        }
+
+        public void Render(int width, int height)
+        {
+            ThrowIfDisposed();
+            var result = PInvokeHelper.ExecuteSafe(() => IEncLayerMgr_Render(_handle, width, height), nameof(Render));
+            ThrowIfFailed(result, "render layers");
+        }
+
+        /// <summary>
+        /// Checks a short status returned by native. Only negative values are errors: a result of
+        /// 0 or 1 returns normally, and -2 throws with "Error: -2" in the message. The operation
+        /// text completes the sentence "Failed to ...".
+        /// </summary>
+        private static void ThrowIfFailed(short result, string operation)
+        {
             if (result < 0)
-                throw new InvalidOperationException($"Failed to add line pattern. Error: {result}");
-        }
-
-        public void AddFillPattern(string fileName)
-        {
-            ThrowIfDisposed();
-            var result = PInvokeHelper.ExecuteSafe(() => IEncLayerMgr_AddFillPattern(_handle, fileName), nameof(AddFillPattern));
-            if (result < 0)
-                throw new InvalidOperationException($"Failed to add fill pattern. Error: {result}");
-        }
-
-        public void Render(int width, int height)
-        {
-            ThrowIfDisposed();
-            var result = PInvokeHelper.ExecuteSafe(() => IEncLayerMgr_Render(_handle, width, height), nameof(Render));
-            if (result < 0)
-                throw new InvalidOperationException($"Failed to render layers. Error: {result}");
+                throw new InvalidOperationException($"Failed to {operation}. Error: {result}");
         }
 
         private void ThrowIfDisposed()
